Dragging an item in the obstacle menu misbehaves once a drag ends early or is very short. After the target building takes the item, the rest of the same drag still counts: further pointer movement can put the item back under the pointer and hand it over again, and the release repeats the wind-down and replays the count badge animation. On quick drags, the badge's outward and return animations fight each other. Each drag should hand over at most once and wind down exactly once. An item released elsewhere should glide briefly home instead of jumping there, and can be grabbed again mid-glide.

The trouble starts with the handover inside OnDrag. When the building accepts the item, the code calls Network_Inventory_Add, then OnDragEnd directly, then hides the menu and refreshes the label. That resets the item, but nothing records that this drag is over. The finger or mouse button is still down, so the input system can go on delivering OnDrag to the same object until release, and OnDrag begins by placing the item at the converted pointer position without asking whether the drag has already been settled.

Take a player who moves onto the target building and sends three more move events before letting go. Under the present lines the first event hands the item over and puts it at sourcePosition. If the object still receives messages, each of the next three moves it under the pointer again and, while the hover still matches, calls Network_Inventory_Add again: four handovers from one gesture. The release then calls OnDragEnd once more. Whether UI_DoHide deactivates the object soon enough to cut those messages off still has to be checked, but this class should not depend on how quickly another one hides it.

The second call to OnDragEnd is visible in itself. It switches the collider on and hides the stroke again, which is probably harmless, but it also asks for the badge return animation a second time. That path starts at (-20, 125) and ends at (-80, 50). A badge already resting at (-80, 50) therefore travels up to the far point and back down for no reason.

What I need is a marker for a settled drag, set by whichever path winds it down first and cleared only by OnDragStart. OnDrag returns at once while it is set, and so does OnDragEnd. With the same four move events, the first hands over and settles the drag, the other three do nothing, and the release does nothing either: one handover, one wind-down, one badge return. I phrase the marker as finished rather than active, so that its initial false value leaves OnDrag and OnDragEnd working on a fresh component exactly as they do now.

Using the collider as that marker is tempting, since it is off during a drag and on otherwise. I decide against it because UI_Collider_Visible is public, so anyone may flip the collider for unrelated reasons, and the drag logic would silently follow. A private flag says what it means and has only two writers.

The wind-down itself moves into one private method used by both paths, because the two endings should differ in one respect only. After a handover the menu is about to be hidden, so the item goes straight to sourcePosition, as the comment beside that call already promises. After a release elsewhere the menu stays up and the player is watching, so the item can travel home. Everything else, meaning the collider, the building stroke and the badge, is the same for both and belongs in one place.

For the journey home I use a tween on the item's world position, since sourcePosition is assigned to the world position today. It runs for 0.15 seconds with a slight slowdown at the end, close to the badge's 0.1 seconds. If an item is dropped at (0.8, 0.3, 0) and sourcePosition is (-0.5, 0, 0), the present code shows it at (-0.5, 0, 0) immediately; the new code leaves it where it was dropped and brings it to the same point over that short time. This is the one difference a caller could notice: directly after OnDragEnd for a missed drop, the position is not yet sourcePosition.

The glide brings a few cases of its own. The collider comes back on as soon as the wind-down begins, so the player can grab the item while it is still moving. OnDragStart therefore has to stop the glide before anything else, otherwise the tween and the pointer would both write the position and the item would flicker between them. Stopping it leaves the item where it was caught, and the next OnDrag takes over from there.

The other case is the menu disappearing during a glide. UICMObstacle fetches this component with GetOrAddComponent and assigns its fields, including sourcePosition, so the same component may well serve a later showing. A tween left running could then drag the item towards the old slot. I handle this in OnDisable: if a glide is in flight it is stopped and the item is set on sourcePosition, and if there is none, nothing is touched. The reference to the glide is cleared when the tween completes, so an item that is already home does not get moved by a later disable.

The badge has a related flaw that the flag alone does not cure. Going out and coming back each start two tweens, one for localPosition and one for localScale, and neither direction stops the other. Suppose a drag lasts 0.05 seconds and the badge starts at scale 1. At release the outward tween has reached about 1.2 and carries on to 1.4, while the return tween starts from about 1.2 towards 1. When 0.1 seconds have passed since the start, one writes 1.4 and the other about 1.1, and the position suffers the same tug of war.

So starting a badge run has to stop the one before it. In the example, only the return remains after release, and the scale falls from about 1.2 through 1.1 to 1. Since both properties share the duration, the easing and the target, one tween can carry them together, which leaves a single reference to manage. Both branches then keep only their own points and final scale. The points, the 0.1 seconds and the scales 1.4 and 1 stay as they are, so an undisturbed drag should look the same.

HOTween can also kill everything running on a given target, which would spare me the references. I prefer to hold on to my own tweens, because the menu may animate the item or its label for other purposes, and a blanket kill would stop those as well. Clearing each reference on completion also means I never call Kill on a tween that the library has already dropped through autoKillOnComplete.

Several comments need to follow. The header says that OnDragStart and OnDragEnd pair up, and the note on the collider says that OnDragEnd turns it back on; after a handover it is the shared wind-down that does so. The badge comment speaks of a second tween running alongside the first, which stops being true. The remark that sourcePosition must have a value before the first drag ends still holds for both endings, so it stays.

A test should drive the messages by hand. Start, a drag onto the target, two further drags and an end should give one Network_Inventory_Add and one GI_Building_Stroke_Hide, with the item at sourcePosition throughout. A second start afterwards must allow another handover. A miss should end at sourcePosition once the glide is over, a start during the glide must leave the item under the pointer, and disabling the object mid-glide must settle it at once. An end within 0.1 seconds of the start should leave the badge at (-80, 50) with scale 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable inventory item in the obstacle context menu. While dragged, the item follows
  * the pointer, and as soon as the hovered object is the assigned target obstacle, the item is
- * handed to that building and the drag is wound down at once, without waiting for release.
- * OnDragStart and OnDragEnd pair up: they switch the item's collider off and back on and animate
+ * handed to that building and the drag is wound down at once, without waiting for release; the
+ * rest of that drag is ignored. An item released anywhere else glides back to sourcePosition.
+ * OnDragStart and Do_FinishDrag pair up: they switch the item's collider off and back on and animate
  * the count badge out and back. The info panel method fills a prepared child hierarchy by name and
  * sits outside the drag flow.
  */
@@ -25,6 +26,12 @@
 	public UILabel uiItemCountLabel;
 	public Transform inventoryCountObject;
 	public GameObject uiStoreItemInfoPanelObject;
+
+	// True from the moment a drag is wound down until the next OnDragStart.
+	private bool dragFinished;
+	// Tweens in flight; null again once they complete or are killed.
+	private Tween homeTween;
+	private Tween badgeTween;
 	#endregion properties
 
     #region methods
@@ -62,8 +69,13 @@
 	*/
 	public void OnDragStart()
 	{
-		// The item's own BoxCollider stays off for the length of the drag; OnDragEnd turns it back
-		// on.
+		// An item caught on its way home must stop gliding, or the tween would pull it off the
+		// pointer.
+		Do_KillTween(ref homeTween);
+		dragFinished = false;
+
+		// The item's own BoxCollider stays off for the length of the drag; Do_FinishDrag turns it
+		// back on.
 		UI_Collider_Visible(false);
 		Do_VisibleItemCountAndReposition(true);
 	}
@@ -76,6 +88,10 @@
 	*/
 	public void OnDrag(Vector2 delta)
 	{
+		// The pointer may still be down after a handover; that drag is over all the same.
+		if (dragFinished)
+			return;
+
 		// The value passed in is converted with the UI camera as a screen point and becomes the
 		// item's world position.
 		GetWorldPosition = CameraHandler.get.uiCamera.ScreenToWorldPoint(delta);
@@ -91,7 +107,7 @@
 					targetBuilding.Network_Inventory_Add(inventoryData);
 					// The reset runs here, inside the drag, so the item snaps back to
 					// sourcePosition before the menu is hidden and the label refreshed.
-					OnDragEnd();
+					Do_FinishDrag(false);
 					UICMObstacle.get.UI_DoHide();
 					UI_DoUpdate();
 				}
@@ -104,13 +120,50 @@
 	*/
 	public void OnDragEnd()
 	{
+		// After a handover the release has nothing left to wind down.
+		if (dragFinished)
+			return;
+
+		Do_FinishDrag(true);
+	}
+
+	/*
+	*	@brief : Wind the current drag down
+	*	glideHome -> true: item travels back, false: item is put back at once
+	*/
+	private void Do_FinishDrag(bool glideHome)
+	{
+		dragFinished = true;
 		UI_Collider_Visible(true);
 		targetBuilding.GI_Building_Stroke_Hide();
 
 		// sourcePosition is a public field that this class never assigns, so it must be given a
 		// value before the first drag ends.
+		if (glideHome)
+		{
+			homeTween = HOTween.To(transform, 0.15f,
+			new TweenParms().Prop("position", sourcePosition)
+			.Ease(EaseType.EaseOutQuad)
+			.OnComplete(() => homeTween = null));
+			homeTween.autoKillOnComplete = true;
+		}
+		else
+		{
+			GetWorldPosition = sourcePosition;
+		}
+		Do_VisibleItemCountAndReposition(false);
+	}
+
+	/*
+	*	@brief : Settle an item that is still gliding home when it gets hidden
+	*/
+	private void OnDisable()
+	{
+		if (homeTween == null)
+			return;
+
+		Do_KillTween(ref homeTween);
 		GetWorldPosition = sourcePosition;
-		Do_VisibleItemCountAndReposition(false);
 	}
 
 	/*
@@ -152,9 +205,8 @@
 	{
 		if(value)
 		{
-			// A four-point linear path over 0.1 s lifts the badge up and to the right while a
-			// second tween grows it to 1.4 scale; both run at once on the same transform, one on
-			// localPosition and one on localScale.
+			// A four-point linear path lifts the badge up and to the right while it grows to 1.4
+			// scale.
 			Vector3[] path =
 			{
 			new Vector3(-85f, 90, 0f),
@@ -162,18 +214,7 @@
 			new Vector3(-50f, 115f, 0f),
 			new Vector3(-20f, 125f, 0f),
 			};
-
-			Tween tweenRotY = HOTween.To(inventoryCountObject, 0.1f,
-			new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Linear))
-			.Ease(EaseType.Linear));
-			// autoKillOnComplete lets HOTween drop each tween once it finishes, so repeated drags
-			// do not pile up tweens.
-			tweenRotY.autoKillOnComplete = true;
-
-			Tween tweenRotZ = HOTween.To(inventoryCountObject, 0.1f,
-			new TweenParms().Prop("localScale", new Vector3(1.4f, 1.4f, 1f))
-			.Ease(EaseType.Linear));
-			tweenRotZ.autoKillOnComplete = true;
+			Do_TweenBadge(path, 1.4f);
 		}
 		else
 		{
@@ -186,16 +227,36 @@
 				new Vector3(-65f, 110f, 0f),
 				new Vector3(-80f, 50f, 0f)
 			};
-			Tween tweenRotX = HOTween.To(inventoryCountObject, 0.1f,
-			new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Linear))
-			.Ease(EaseType.Linear));
-			tweenRotX.autoKillOnComplete = true;
-
-			Tween tweenRotY = HOTween.To(inventoryCountObject, 0.1f,
-			new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))
-			.Ease(EaseType.Linear));
-			tweenRotY.autoKillOnComplete = true;
-		}
+			Do_TweenBadge(path, 1f);
+		}
+	}
+
+	/*
+	*	@brief : Move the count badge along the path and scale it over 0.1 s
+	*/
+	private void Do_TweenBadge(Vector3[] path, float scale)
+	{
+		// Out and back drive the same properties, so the run in flight has to stop first.
+		Do_KillTween(ref badgeTween);
+
+		badgeTween = HOTween.To(inventoryCountObject, 0.1f,
+		new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Linear))
+		.Prop("localScale", new Vector3(scale, scale, 1f))
+		.Ease(EaseType.Linear)
+		.OnComplete(() => badgeTween = null));
+		// autoKillOnComplete lets HOTween drop the tween once it finishes, so repeated drags do
+		// not pile up tweens.
+		badgeTween.autoKillOnComplete = true;
+	}
+
+	/*
+	*	@brief : Stop a tween where it is and forget it
+	*/
+	private void Do_KillTween(ref Tween tween)
+	{
+		if (tween != null)
+			tween.Kill();
+		tween = null;
 	}
 
 	/*
